Room links in the slot grid stop at the outer edges. A door on the last column, first column, top row or bottom row never connects anywhere, so edge rooms are often dead ends. We want an optional wrap-around layout: an edge door links to the slot at the far end of the same row or column. The usual rules still apply, so both facing doors must be open and the target must be a filled, non-empty slot. A short final row or column must wrap the same way in both directions. Existing callers must keep exactly today's links.

InitializeAdjRoom builds the four neighbour links from the room's slot. It works out `currentcolumn` and `currentrow`, then handles each side in its own block. Each block computes a query slot, checks it with CheckNeighbourCondition, and confirms that the query stays on the same row (right, left) or the same column (up, down). Finally it looks up the neighbour through `roommanager.slotRoomIndex` and keeps the link only if the neighbour's facing door is open. Every other case sets the link to null.

That design deliberately refuses to cross an edge. The comment in the right block says so: from slot 5 in a three-column grid the query 6 lies on row 2, so `rightnext` stays null. The left block is closed by `currentcolumn > 0`, the up block by `currentrow > 0`, and the down block by CheckNeighbourCondition rejecting anything at or beyond `puzzlesize`. So there is no way to get a wrap-around board today. The only layout is a bounded rectangle whose edge doors are permanently dead.

I want wrapping as an opt-in, not a replacement. The simplest compatible shape is a second InitializeAdjRoom that takes an extra `bool wrapedges`. The existing three-argument signature becomes a one-line forward with `false`. Whatever calls InitializeAdjRoom today keeps compiling and keeps getting the same links. Other code only reads `upnext`, `downnext`, `leftnext` and `rightnext`, and checks them for truthiness. Those fields keep their meaning, and wrapping only gives them more chances to be non-null.

I considered a public field on the room instead of a parameter, but that would be wrong. Each room builds its own outgoing links, and a link is only real if the facing room agrees. If one room had wrapping on and its partner did not, the links would point one way only. A single flag passed to the whole layout pass keeps every room consistent, so it belongs on the call.

Horizontal wrapping is the easy half. In the right block the query is still `currentslot + 1`. When `wrapedges` is set and that query leaves the current row or reaches `puzzlesize`, it moves to `currentrow * col`, the first slot of the row, and `queryrow` is set to `currentrow`. In the left block the guard becomes `currentcolumn > 0 || wrapedges`. On column 0 the query becomes the last filled slot of the row instead of `currentslot - 1`, which for slot 0 would be -1.

The "last filled slot" matters because the grid need not be a full rectangle. If the final row is short, `rowindex * col + col - 1` may reach `puzzlesize` or beyond. So LastSlotInRow clamps it to `puzzlesize - 1`. That mirrors the right block, which wraps from the last filled slot of the short row because its query hits `puzzlesize`. Each pair of wrapped doors therefore points at each other.

Vertical wrapping needs the same care. The up block's guard becomes `currentrow > 0 || wrapedges`. On row 0 the query becomes LastSlotInColumn, which returns `((puzzlesize - 1 - column) / col) * col + column`: the lowest slot of that column that is still below `puzzlesize`. In the down block, a query at or beyond `puzzlesize` wraps to `currentcolumn`, the column's slot on row 0. For example, take `puzzlesize` 8 and `col` 3. Slot 2 wrapping up gives (8 - 1 - 2) / 3 = 1, times 3 plus 2, so slot 5. Slot 5 wrapping down gives a query of 8, which is not below 8, so it wraps to 2. The pair is symmetric even though slot 8 does not exist.

The row and column checks already in the blocks still hold for wrapped queries. The right and left wrapped queries are built on `currentrow`. LastSlotInColumn and `currentcolumn` give slots whose `% col` equals `currentcolumn`. So the existing `queryrow == currentrow` and `querycolumn == currentcolumn` tests stay in place unchanged. CheckNeighbourCondition still applies to wrapped targets. A wrap that lands on `currentemptyslot` gives no link, just like an ordinary neighbour. Wrapped queries are never negative, so its note about negative slots being kept out by the callers' guards remains true.

One new edge case appears: a room wrapping onto itself. With `col` 1 the right wrap computes `currentrow * 1`, which is `currentslot`. The left wrap does the same. With a single row, both vertical wraps also come back to `currentslot`. A room linked to itself would look like a passage to anything that only checks whether the links are set. So every block gains `query != currentslot` in front of CheckNeighbourCondition. Without wrapping this test can never fail, because the unwrapped queries differ from `currentslot` by 1 or by `col`.

A concrete case shows the change. Take `col` 3, `puzzlesize` 9, the room in slot 5 with `rightopen`, and slot 3 filled by a room with `leftopen`. Today the query 6 is on row 2, so `rightnext` is null. With `wrapedges` set, the query becomes 3 on row 1 and passes the checks, so `rightnext` becomes slot 3's room. Slot 3's own left block sees `currentcolumn` 0, wraps to LastSlotInRow(1, 3, 9), which is 5, and links back as long as slot 5 has `rightopen`. With `wrapedges` false, slot 3 still skips its left block entirely, exactly as now.

Several comments become false or incomplete and need mending. The file header says links stay within a row or column; that stays true, but it now needs to mention the wrap mode. The right block's comment should say where the query goes when wrapping. The up block's comment claims the `currentrow > 0` guard keeps the query non-negative, which now only holds without wrapping. The down block's comment says CheckNeighbourCondition bounds the downward link, which is also only true without wrapping. I reword each rather than delete it.

I keep the four blocks' structure instead of folding them into one generic side handler. Their shape mirrors the SIDE_TYPE ordering that other code relies on, and each block's else branches already null the link correctly. A rewrite would change far more than the wrap needs. The down guard `currentrow < row` stays as it is. Wrapping is driven by `puzzlesize` in that block, so `row` plays no new role.

Nothing outside this class has to change for existing behaviour. The layout code that probably calls the three-argument form can later pass `true` for a wrap-around board, and that switch has to be made there. The playerscript check that a target room has any passage, and the bot and test assertions on the four links, keep working. On a wrapped board they simply find more links.

A test should pin down several things. First, the three-column example above: slot 5 to slot 3 with wrapping, and null without it. Second, the short-final-row case with `puzzlesize` 8: slot 2 up to slot 5, and slot 5 down to slot 2. Third, horizontal symmetry on that short row. Fourth, a one-column grid, where no room may link to itself. Fifth, a wrap whose target is `currentemptyslot`, which must stay null. It should also assert that the three-argument call produces exactly the links it gives today, so the opt-in never leaks into the default layout.

@@ -2,7 +2,8 @@
  * Holds one room's state in the slot grid: its ID and slot, which sides have an open door, and
  * goal and selection flags. InitializeAdjRoom turns these flags into links to neighbouring room
  * objects, keeping a link only when both facing doors are open and the neighbour is a valid,
- * non-empty slot in the same row or column.
+ * non-empty slot in the same row or column. An optional wrap mode lets a door on an outer edge
+ * link to the slot at the far end of the same row or column.
  */
 using UnityEngine;
 
@@ -63,7 +64,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Last slot of the given row that is below puzzlesize, so a short final row wraps onto its
+	/// last filled slot instead of a slot past the end of the puzzle.
+	/// </summary>
+	int LastSlotInRow(int rowindex, int col, int puzzlesize)
+	{
+		int lastslot = rowindex * col + col - 1;
+		if(lastslot >= puzzlesize)
+		{
+			lastslot = puzzlesize - 1;
+		}
+		
+		return lastslot;
+	}
+	
+	/// <summary>
+	/// Last slot of the given column that is below puzzlesize.
+	/// </summary>
+	int LastSlotInColumn(int column, int col, int puzzlesize)
+	{
+		return ((puzzlesize - 1 - column) / col) * col + column;
+	}
+	
+	/// <summary>
+	/// Links neighbours without wrapping across the edges of the grid.
+	/// </summary>
 	public void InitializeAdjRoom(int row, int col, int puzzlesize)
+	{
+		InitializeAdjRoom(row, col, puzzlesize, false);
+	}
+	
+	/// <summary>
+	/// With wrapedges set, a door on an outer edge links to the slot at the far end of the same
+	/// row or column, under the same facing-door and empty-slot rules as inner links.
+	/// </summary>
+	public void InitializeAdjRoom(int row, int col, int puzzlesize, bool wrapedges)
 	{
 
 		
@@ -78,8 +114,16 @@
 			int queryrow = query / col;
 			
 			// The row test stops wrapping: from slot 5 the query 6 lies on row 2, so rightnext
-			// stays null.
-			if(CheckNeighbourCondition(query,puzzlesize) && queryrow == currentrow)
+			// stays null. With wrapedges the query moves back to the first slot of the row
+			// instead, here slot 3.
+			if(wrapedges && (queryrow != currentrow || query >= puzzlesize))
+			{
+				query = currentrow * col;
+				queryrow = currentrow;
+			}
+			
+			// A one-column grid wraps onto the room itself, which is never a link.
+			if(query != currentslot && CheckNeighbourCondition(query,puzzlesize) && queryrow == currentrow)
 			{
 				int neighbourroomdataindex = roommanager.slotRoomIndex[query];
 				if(roommanager.ctnRoom[neighbourroomdataindex].leftopen == true)
@@ -103,12 +147,17 @@
 		}
 		
 		//-Left checking
-		if(leftopen == true && (currentcolumn > 0))
+		if(leftopen == true && (currentcolumn > 0 || wrapedges))
 		{
 			int query = currentslot - 1;
+			if(currentcolumn == 0)
+			{
+				// Only reached with wrapedges: the query moves to the last filled slot of the row.
+				query = LastSlotInRow(currentrow, col, puzzlesize);
+			}
 			int queryrow = query / col;
 			
-			if(CheckNeighbourCondition(query,puzzlesize) && queryrow == currentrow)
+			if(query != currentslot && CheckNeighbourCondition(query,puzzlesize) && queryrow == currentrow)
 			{
 				int neighbourroomdataindex = roommanager.slotRoomIndex[query];
 				if(roommanager.ctnRoom[neighbourroomdataindex].rightopen == true)
@@ -131,13 +180,18 @@
 		}
 		
 		//-up checking :move to bottom
-		if(upopen == true && (currentrow > 0))
-		{
-			// The currentrow > 0 guard keeps the query non-negative.
+		if(upopen == true && (currentrow > 0 || wrapedges))
+		{
+			// Without wrapedges the currentrow > 0 guard keeps the query non-negative; on row 0
+			// the wrapped query is the last filled slot of the column instead.
 			int query = currentslot - col;
+			if(currentrow == 0)
+			{
+				query = LastSlotInColumn(currentcolumn, col, puzzlesize);
+			}
 			int querycolumn = query % col;
 			
-			if(CheckNeighbourCondition(query,puzzlesize) && querycolumn == currentcolumn)
+			if(query != currentslot && CheckNeighbourCondition(query,puzzlesize) && querycolumn == currentcolumn)
 			{
 				
 				int neighbourroomdataindex = roommanager.slotRoomIndex[query];
@@ -165,11 +219,16 @@
 		if(downopen == true && (currentrow < row))
 		{
 			int query = currentslot + col;
+			if(wrapedges && query >= puzzlesize)
+			{
+				// Past the last filled slot of the column the query wraps to its slot on row 0.
+				query = currentcolumn;
+			}
 			int querycolumn = query % col;
 			
-			// Queries at or beyond puzzlesize are rejected by CheckNeighbourCondition, which
-			// bounds the downward link.
-			if(CheckNeighbourCondition(query,puzzlesize) && querycolumn == currentcolumn)
+			// Without wrapedges, queries at or beyond puzzlesize are rejected by
+			// CheckNeighbourCondition, which bounds the downward link.
+			if(query != currentslot && CheckNeighbourCondition(query,puzzlesize) && querycolumn == currentcolumn)
 			{
 				int neighbourroomdataindex = roommanager.slotRoomIndex[query];
 				if(roommanager.ctnRoom[neighbourroomdataindex].upopen == true)
